On any Windows newer than 7, getOSInfo gives a wrong or useless answer. Every 6.x version other than Vista is called "Windows 7", and version 10 yields an empty string. It should return the right name for Windows 8, 8.1, 10 and 11, whether or not the host program declares support for those releases to the system, since an undeclared program is told it runs on an older version. If the real version cannot be determined, use the reported one rather than fail. Names for Windows 7 and earlier must stay as they are.

The need is plain in the version switch. Under major 6, minor 0 gives "Vista" and a bare else gives "7" to everything else. That was right while 6.1 was the newest release, but 6.2 is Windows 8 and 6.3 is Windows 8.1, and both fall into that else. Version 10 has no case, so it reaches default and the label stays empty. According to the header comment, an empty label also skips the prefix, so the caller gets an empty string.

Extending the switch alone would not fix much. Since Windows 8.1, the system reports 6.2 to a program whose manifest does not declare support for the newer release, and a program that declares only 8.1 is told 6.3 on Windows 10. Environment.OSVersion passes that figure on under .NET Framework. Whether the host program has such a manifest still has to be checked, but a helper should not depend on it. With only new cases, an undeclared program on Windows 10 would move from "Windows 7" to "Windows 8", which is still wrong.

So the version has to be corrected before the switch sees it. I considered asking for a manifest entry, but that lives outside this class and would have to be repeated in each program that uses it. Calling a native function through P/Invoke would also give the true numbers, at the price of a struct declaration and marshalling. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion holds the same facts and is readable by ordinary users through a class in the framework, so I take that. I do not use its ProductName value, because it is free text with edition names and still says Windows 10 on Windows 11 machines.

The correction goes in a private method, getActualVersion, which takes the OperatingSystem and returns a Version, and vs is initialised from it instead of from os.Version. The rest of getOSInfo keeps reading vs as before. The method consults the registry only when the platform is Win32NT and the reported version is 6.2 or a later 6.x. Anything older is not subject to this substitution, and a reported major of 10 is already the truth. The platform test also matters because a Unix kernel can carry a 6.x version, and there is no registry to open there.

Inside the key, Windows 10 and 11 store CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers. Windows 8 and 8.1 lack those two and have only the text value CurrentVersion, "6.2" or "6.3". That text value stays at "6.3" on Windows 10 as well, so the integers have to be tried first. CurrentBuildNumber is text on all of them and is parsed with int.TryParse, which simply returns false for a missing value.

Windows 11 needs the build because it still identifies itself as 10.0. Its first public build is 22000, so under major 10 a build of at least 22000 is "11" and a lower one is "10". I give that number a named constant next to MAXTITLE, along with one for the key path. Both are private, since nothing outside has a reason to use them.

Take an undeclared program on Windows 10 build 19045. Today vs is 6.2, the else branch runs and the result is "Windows 7". With the correction, the registry gives 10, 0 and 19045, so vs becomes 10.0.19045 and the result is "Windows 10". A declared program on Windows 11 build 22631 has 10.0.22631 today, hits default and gets an empty string; afterwards it skips the registry, passes the build test and gets "Windows 11". Version 6.1 still gives "7", now through an explicit test for minor 1.

Failure has to be harmless, because this only produces a descriptive name. A missing key, an unparsable build, or a security, access or I/O exception while reading all end in returning os.Version. In that case an undeclared program on Windows 10 is told "Windows 8", which is imperfect but no worse than the system's own answer. I catch only those three exception types so that a programming mistake would still surface. Minors above 3 under major 6 share the "8.1" branch, in keeping with the way the existing code lets its last else take the remainder.

Server editions share version numbers with the desktop releases, so they will get the desktop name, for example "Windows 10" for a server on 10.0 below build 22000. Telling them apart would need the product type and is a separate question. Two comments also need attention: the one above the NT switch says that a major above 6 stays empty, which becomes false, and the header should mention the registry.

Tests should pin down the mapping: 6.0, 6.1, 6.2, 6.3, 10.0 with build 21999, and 10.0 with build 22000, where the last two fix the boundary. Since getOSInfo reads the live system, the practical check is to run it on each release, once with a manifest that declares the newer versions and once without, and expect the same name both times. Windows 7 is worth including to confirm its name is unchanged. Callers that compare the result with "Windows 7" to mean any modern system would notice the difference; whether any do should be checked.

@@ -2,7 +2,8 @@
  * Builds a readable Windows release name from Environment.OSVersion by mapping the platform family
  * and version numbers to a label, then adding the "Windows " prefix and any service pack text. An
  * unrecognised platform or version leaves the label empty, which skips both additions, so callers
- * get either a full name or an empty string.
+ * get either a full name or an empty string. From Windows 8 on, OSVersion can understate the
+ * release, so the version numbers are then confirmed from the registry.
  */
 using System;
 
@@ -12,10 +13,14 @@
     {
         public const int MAXTITLE = 255;
 
+        // Windows 11 still reports version 10.0; only the build number tells it from Windows 10.
+        private const int FIRSTWINDOWS11BUILD = 22000;
+        private const string VERSIONKEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public static string getOSInfo()
         {
             System.OperatingSystem os = System.Environment.OSVersion;
-            System.Version vs = os.Version;
+            System.Version vs = getActualVersion(os);
 
             string operatingSystem = "";
 
@@ -46,8 +51,8 @@
                 if (os.Platform == System.PlatformID.Win32NT)
                 {
                     // For NT the major number picks the family and, for 5 and 6, the minor splits
-                    // it; version 5.1 takes the else branch and yields "XP", while a major above 6
-                    // hits default and stays empty.
+                    // it; version 5.1 takes the else branch and yields "XP". For 10 the build number
+                    // separates "10" from "11", while any other major hits default and stays empty.
                     switch (vs.Major)
                     {
                         case 3:
@@ -65,8 +70,18 @@
                         case 6:
                             if (vs.Minor == 0)
                                 operatingSystem = "Vista";
+                            else if (vs.Minor == 1)
+                                operatingSystem = "7";
+                            else if (vs.Minor == 2)
+                                operatingSystem = "8";
                             else
-                                operatingSystem = "7";
+                                operatingSystem = "8.1";
+                            break;
+                        case 10:
+                            if (vs.Build >= FIRSTWINDOWS11BUILD)
+                                operatingSystem = "11";
+                            else
+                                operatingSystem = "10";
                             break;
                         default:
                             break;
@@ -87,5 +102,41 @@
 
             return operatingSystem;
         }
+
+        // A program whose manifest does not declare support for the running Windows is told 6.2 or
+        // 6.3 instead of the real version. Those answers are checked against the registry; if it
+        // cannot be read, the reported version is used as it is.
+        private static System.Version getActualVersion(System.OperatingSystem os)
+        {
+            System.Version vs = os.Version;
+
+            if (os.Platform != System.PlatformID.Win32NT || vs.Major != 6 || vs.Minor < 2)
+                return vs;
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VERSIONKEY))
+                {
+                    int build;
+                    if (key == null || !int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                        return vs;
+
+                    // Only Windows 10 and later have the numeric values; their "CurrentVersion"
+                    // text stays at "6.3", so it is looked at last.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                        return new System.Version((int)major, (int)minor, build);
+
+                    if (key.GetValue("CurrentVersion") as string == "6.3")
+                        return new System.Version(6, 3, build);
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (System.UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+
+            return vs;
+        }
     }
 }
